A tooltip on a disabled control often explains why it is disabled, yet the form shows it only when the control sits directly on the form. Inside a panel or other nested container, nothing appears. Sliding the mouse from one disabled control straight to its neighbour also leaves the first control's text on screen.

Tooltips of disabled controls should appear at any nesting depth, always belong to the control under the cursor, and close when the cursor leaves or when that control is enabled, hidden, removed or given new text. A container's own tooltip must keep working.

The only place that shows a tooltip by hand is the form's OnMouseMove override. It asks GetChildAtPoint for the child under the cursor, casts the result to IWithToolTip and calls ShowTooltip when there is text, the child is visible and no tooltip is on screen. Enabled controls presumably do not need this, because the tooltip component can react to their own mouse events. Disabled ones do, since Windows delivers their mouse messages to the parent.

That explains the gap. If the parent is a panel, the panel receives the move and the form's override never runs. And if the panel itself is disabled, the form does get the move, but GetChildAtPoint returns only the immediate child, which is the panel and not the control inside it. Either way the text on the nested control never reaches the user.

Take an enabled panel at 10,10 on the form, with a disabled button at 20,20 inside it, 80 by 25 in size, carrying the text "Select a part first". With the cursor at 40,40 in form coordinates, the panel gets a move at 30,30. Today no code of the form reacts to it. If the panel is disabled as well, the form gets 40,40, finds the panel, and the button is never considered. With the new lines, the panel's move at 30,30 leads to the button in the first case, and in the second the search goes from the form through the panel to the same button.

The second fault lies in the condition on IsTooltipVisible. It is there so that moving over the same child does not restart its tooltip, but it cannot tell the same child from a different one. Put two disabled controls side by side on the form, A covering x from 0 to 99 and B from 100 to 199. Moving from 99 to 100 finds B, sees that a tooltip is visible, and does nothing, so A's text stays over B. I need to remember whose tooltip was opened, and that is what _hoverOwner holds. At x = 100 the target is then B while the owner is A, so A's tooltip is closed and B's opened.

For the nested case the tracking visitors are the natural hook. They already visit controls to attach ControlAdded and ControlRemoved and detach them again on removal, so MouseMove and MouseLeave can follow the same path. Controls added later are then covered by the same mechanism, with no second tree walk to maintain. The form is left out of this subscription because it has its overrides, and handling each move twice would be pointless.

I considered an application-wide message filter, which would see every mouse message no matter who receives it. It would have to sort out which form a message belongs to and be unregistered reliably, all to replace something the visitors already do per control. A timer polling the cursor position has the same drawback and adds latency.

The search itself goes down from the surface that received the move, one child at a time, converting through screen coordinates at each level. It remembers the last control that implements IWithToolTip and has text. So a disabled button inside a disabled group wins over the group, but the group's text still shows where the button has none. A composite control whose inner part is a plain control keeps its own tooltip for the same reason. Skipping invisible children replaces the present Visible check, and it also lets a visible control beneath a hidden one be found.

A container may have a tooltip of its own, opened by the component. If the new move handler closed any visible tooltip whenever no child is under the cursor, that one would vanish on the first move. The handler therefore closes only what _hoverOwner says this code opened. The form's override stays stricter: over its bare surface it still closes any visible tooltip, as it does today. One small difference follows there: a child without text no longer keeps somebody else's tooltip open.

Leaving needs care. The cursor can go from a disabled control straight onto an enabled sibling or out of the container, and then the container gets no further move, so MouseLeave has to close the tooltip. But the tooltip window could itself end up under the cursor and cause a leave; closing it then would reopen it on the next move and make it flicker. So a leave is ignored while the cursor is still within the owner's client area. The cost is that a tooltip could survive a switch to another window, which is why Initialize also closes it on Deactivate.

The owner can change state without any mouse movement. A button that becomes enabled under the cursor should hand over to its normal tooltip, and one that is hidden should not leave text behind. I subscribe to EnabledChanged and VisibleChanged only while a control is the owner and unsubscribe when it stops being so. Both events also follow changes of a parent, so disabling or hiding the whole panel needs no separate treatment.

Removal and new text go through the same release method. The untracking visitor releases the control it visits before the registration is cleared, and ChildTooltipChange releases the owner before it registers the new text, so the next move shows the current wording. The release does nothing for any other control, which matters because the tracking visitor also calls ChildTooltipChange for controls that have never shown anything.

While a mouse button is held down, the container has usually captured the mouse, and moves arrive for positions over enabled children or even outside it. Showing tooltips in the middle of a drag would be a nuisance, so the nested handler ignores moves with a button pressed. I leave the form's own override without that restriction, because it has none today.

For callers nothing changes in how they use the class. Forms such as EditorForm and VisNavForm derive from FormC and call Initialize, so they get the nested behaviour without touching their code. A bare new FormC(), which some code creates, never gets the nested subscriptions unless Initialize runs, but its overrides still handle whatever the search finds from the form. Containers whose Accept does not reach their children are a limit I still have to check; a control that is never tracked probably has no registered tooltip in the first place.

A test should place a disabled control with text inside a panel and check that the search returns it, once with the panel enabled and once disabled. It should also cover the inner control without text falling back to its group, a hidden control being skipped, and two neighbours where the owner changes from the first to the second. Enabling, hiding, removing and retexting the owner should each leave no owner behind. The flicker guard depends on the real cursor position, so I would check that by hand.

@@ -30,6 +30,12 @@
 
         Visitable.ControlAdded += _f.TrackControlChildsTooltips;
         Visitable.ControlRemoved += _f.UnTrackControlChildsTooltips;
+        // Mouse messages of a disabled control go to its parent, so every container has to look for
+        // the child under the cursor. The form itself does that in its own overrides.
+        if (Visitable != _f) {
+          Visitable.MouseMove += _f.TrackedMouseMove;
+          Visitable.MouseLeave += _f.TrackedMouseLeave;
+        }
         if (Visitable is IWithToolTip) {
           // Applies the child's current tooltip right away, so existing text shows without waiting
           // for the first change event.
@@ -51,6 +57,12 @@
 
         Visitable.ControlAdded -= _f.TrackControlChildsTooltips;
         Visitable.ControlRemoved -= _f.UnTrackControlChildsTooltips;
+        if (Visitable != _f) {
+          Visitable.MouseMove -= _f.TrackedMouseMove;
+          Visitable.MouseLeave -= _f.TrackedMouseLeave;
+        }
+        // A removed control must not leave its tooltip on the screen.
+        _f.ReleaseHoverTooltip(Visitable);
         if (Visitable is IWithToolTip) {
           ((IWithToolTip)Visitable).ToolTipCChanged -= _f.ChildTooltipChange;
           // Removes the registration so a detached control keeps no tooltip tied to this form.
@@ -241,6 +253,11 @@
     private List<Command> _commands;
     private TrackTooltipVisitor _trv;
     private UnTrackTooltipVisitor _tru;
+    /// <summary>
+    /// The control whose tooltip was opened by the mouse handling of this form, or null. Tooltips
+    /// opened by the tooltip component itself are not recorded here.
+    /// </summary>
+    private Control _hoverOwner;
     private eFormType _formtype = eFormType.undefined;
     protected AlleVia.Common.Persistence.ISettingsManager userSettings;
     private string projectNamespace;
@@ -306,6 +323,8 @@
       // Must run after _trv and _tru exist. It walks the whole control tree and hooks
       // ControlAdded/ControlRemoved, so children added later are tracked too.
       TrackControlChildsTooltips(this, new ControlEventArgs(this));
+      // Switching to another window does not have to move the mouse, so the tooltip is closed here.
+      Deactivate += (s, e) => { ReleaseHoverTooltip(_hoverOwner); };
 
 
 
@@ -525,6 +544,22 @@
       }
     }
 
+    /// <summary>
+    /// Searches the visible children below the given location, down to the deepest level.
+    /// </summary>
+    /// <returns>The innermost control with a tooltip text, or null if there is none</returns>
+    private static Control FindTooltipChild(Control Surface, Point Location) {
+      Control Found = null;
+      var ScreenLocation = Surface.PointToScreen(Location);
+      var C = Surface.GetChildAtPoint(Location, GetChildAtPointSkip.Invisible);
+      while (C != null) {
+        var T = C as IWithToolTip;
+        if (T != null && !string.IsNullOrWhiteSpace(T.ToolTipC)) Found = C;
+        C = C.GetChildAtPoint(C.PointToClient(ScreenLocation), GetChildAtPointSkip.Invisible);
+      }
+      return Found;
+    }
+
     private void TrackControlChildsTooltips(object sender, ControlEventArgs eaC) {
       if (eaC.Control is IVisitable) ((IVisitable)eaC.Control).Accept(_trv);
     }
@@ -537,6 +572,8 @@
       var _c = sender as System.ComponentModel.IComponent;
       if (_c is IWithToolTip) {
         var S = ((IWithToolTip)_c).ToolTipC;
+        // Closes a tooltip that still shows the previous text. The next mouse move opens the new one.
+        ReleaseHoverTooltip(_c as Control);
         // Empty or whitespace text removes the tooltip and hides one that is currently shown.
         if (string.IsNullOrWhiteSpace(S)) {
           ttToolTip.SetSuperTooltip(_c, null);
@@ -550,19 +587,71 @@
 
     protected override void OnMouseMove(MouseEventArgs e) {
       base.OnMouseMove(e);
-      var AccessibleChild = GetChildAtPoint(e.Location) as IWithToolTip;
-      if (AccessibleChild != null) {
-        // Shows the tooltip only when none is visible, so moving the mouse over the same child
-        // does not restart it.
-        if (!string.IsNullOrWhiteSpace(AccessibleChild.ToolTipC) && ((Control)AccessibleChild).Visible && (!ttToolTip.IsTooltipVisible)) {
-          ttToolTip.CheckTooltipPosition = false;
-          ttToolTip.PositionBelowControl = false;
-          ttToolTip.ShowTooltip(AccessibleChild as Control);
-        }
-      }
-      else if (ttToolTip.IsTooltipVisible) {
+      // The form has no tooltip of its own, so anything still open over its bare surface is closed.
+      if (!UpdateHoverTooltip(this, e.Location) && ttToolTip.IsTooltipVisible) {
         ttToolTip.HideTooltip();
       }
+    }
+
+    protected override void OnMouseLeave(EventArgs e) {
+      base.OnMouseLeave(e);
+      TrackedMouseLeave(this, e);
+    }
+
+    private void TrackedMouseMove(object sender, MouseEventArgs e) {
+      var Surface = sender as Control;
+      // With a button held down the mouse is usually captured, so the location says nothing about
+      // what the user points at.
+      if (Surface == null || e.Button != MouseButtons.None) return;
+      UpdateHoverTooltip(Surface, e.Location);
+    }
+
+    private void TrackedMouseLeave(object sender, EventArgs e) {
+      if (_hoverOwner == null) return;
+      // The tooltip window may lie under the cursor and cause this event. Closing it then would
+      // make it flicker, so it stays open while the cursor is still over its control.
+      if (!_hoverOwner.IsDisposed && _hoverOwner.ClientRectangle.Contains(_hoverOwner.PointToClient(MousePosition))) return;
+      ReleaseHoverTooltip(_hoverOwner);
+    }
+
+    /// <summary>
+    /// Shows the tooltip of the child at the given location and closes the one of the child before.
+    /// </summary>
+    /// <returns>Returns false, when there is no child with a tooltip at this location</returns>
+    private bool UpdateHoverTooltip(Control Surface, Point Location) {
+      var Target = FindTooltipChild(Surface, Location);
+      if (Target == null) {
+        // Only the tooltip opened here is closed. The surface may show one of its own.
+        ReleaseHoverTooltip(_hoverOwner);
+        return false;
+      }
+
+      // Moving the mouse over the same child does not restart its tooltip.
+      if (Target == _hoverOwner && ttToolTip.IsTooltipVisible) return true;
+
+      ReleaseHoverTooltip(_hoverOwner);
+      if (ttToolTip.IsTooltipVisible) ttToolTip.HideTooltip();
+
+      _hoverOwner = Target;
+      Target.EnabledChanged += HoverOwnerStateChanged;
+      Target.VisibleChanged += HoverOwnerStateChanged;
+      ttToolTip.CheckTooltipPosition = false;
+      ttToolTip.PositionBelowControl = false;
+      ttToolTip.ShowTooltip(Target);
+      return true;
+    }
+
+    private void HoverOwnerStateChanged(object sender, EventArgs e) { ReleaseHoverTooltip(sender as Control); }
+
+    /// <summary>
+    /// Closes the tooltip opened for the given control. Does nothing for any other control.
+    /// </summary>
+    private void ReleaseHoverTooltip(Control C) {
+      if (C == null || C != _hoverOwner) return;
+      C.EnabledChanged -= HoverOwnerStateChanged;
+      C.VisibleChanged -= HoverOwnerStateChanged;
+      _hoverOwner = null;
+      if (ttToolTip.IsTooltipVisible) ttToolTip.HideTooltip();
     }
 
     #region Localizable
